Tapping Cancel on the speech editor closes the sheet at once, even after someone has typed a long speech. One stray tap silently throws away minutes of writing, because nothing is saved until Save succeeds. Cancel should ask for confirmation when the name or content differs from what the sheet opened with. It should still close straight away when nothing has changed.

Today the Cancel tap handler flashes the button background to a translucent dark grey, restores the cached colour, and then calls Navigation.PopModalAsync without any condition. Nothing writes the entries back to the model until Save passes its checks, and the comment there says so: the model is written only after every check passes. Whatever is in _SpeechTitle and _SpeechContent at that moment is simply lost. Speeches here need at least 120 words, so the text at risk is rarely trivial, and the Cancel button sits right beside Save in the bottom row.

I can tell whether there is unsaved work without any new state. _CurrentSpeech keeps the values the sheet opened with. The constructor copies speech.Name and speech.Content into the entries, and Save is the only place that assigns back to _CurrentSpeech. A rejected save returns before that assignment, so the model still holds the original values. Comparing the entry texts with _CurrentSpeech.Name and _CurrentSpeech.Content therefore gives the right answer in both modes. I also considered caching the initial strings in new fields, or setting a dirty flag in TitleChanged and ContentChanged. A flag stays set even if the user types and then deletes back to the original, and it depends on handlers that are only attached in OnAppearing. A direct comparison avoids both problems.

Null needs care. For a new speech, the constructor builds a fresh WrittenSpeech, whose Name and Content are probably null. The entries may then report null or an empty string. I treat null and "" as equal on both sides, the same way the constructor already treats null content as empty when it seeds the word-count status. Opening "New Speech" and cancelling at once must not prompt. For the prompt I use the page's own DisplayAlert, which PopupPage probably inherits as a MAUI Page. The strings go through LanguageService.Instance like every other visible text, and "Keep Editing" returns without popping. The button flash still runs first, so the tap feels the same either way. ClosePopup repeats the old unconditional close, but the handler never calls it, so I leave it alone.

Here is an example. A user opens a new speech, types "Intro" as the name and taps Cancel. Today the sheet closes and "Intro" is gone. With the check, "Intro" differs from the null name, so the alert appears, and choosing Keep Editing leaves the text in place. A second example: the user opens an existing speech named "Welcome" and changes nothing. Both comparisons are equal, no alert appears, and the sheet closes as it does now.

A test should cover four cases. Cancelling an untouched new speech closes without a dialog. Cancelling an untouched edit closes without a dialog. Changing either field shows the dialog. Choosing Keep Editing leaves the page on the modal stack with its text intact. It should also check that after a save rejected for word count, Cancel still prompts, because the model was never written.

@@ -123,6 +123,16 @@
             await _Cancel.BackgroundColorTo(Colors.DarkGray.WithAlpha(0.5f));
             await _Cancel.BackgroundColorTo(cacheColor);
                     
+            // Edits that were never saved are confirmed before the sheet closes, so a stray tap
+            // does not throw them away. Untouched sheets still close straight away.
+            if (HasUnsavedChanges())
+            {
+                var discard = await DisplayAlert(LanguageService.Instance["Discard Changes?"],
+                    LanguageService.Instance["Your changes to this speech have not been saved."],
+                    LanguageService.Instance["Discard"], LanguageService.Instance["Keep Editing"]);
+                if (!discard) return;
+            }
+
             await Navigation.PopModalAsync();
         });
         
@@ -244,6 +254,17 @@
         await Navigation.PopModalAsync();
     }
 
+    /// <summary>
+    /// True when either entry differs from the speech as it was opened. _CurrentSpeech is only
+    /// written by a successful Save, so it still holds the original values here. Null and empty
+    /// count as the same, so an untouched new speech reports no changes.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return (_SpeechTitle.Text ?? "") != (_CurrentSpeech.Name ?? "")
+               || (_SpeechContent.Text ?? "") != (_CurrentSpeech.Content ?? "");
+    }
+
     private void DetermineContentHeight()
     {
         // Pixels divided by density give device-independent units. For example, 2400 px at density
